Man hours on a load list item can only be read as text, so anyone who wants to total or compare them has to convert the text themselves. Let callers get the hours as a number, read with a decimal point whatever the machine's regional settings. Blank, signed, comma-containing or otherwise unreadable text should give no value rather than zero. The text itself must stay available as it is.

ManHours is a nullable string whose getter and setter only pass the backing field through. For an identifier that is fine, but hours are a quantity, and the natural things to do with a quantity across a load list are to add it up or compare it. Today each caller has to pick its own conversion, its own culture and its own answer for a blank. The item owns the text, so I think it should own the one rule for reading it too.

Culture is the part most likely to go wrong unnoticed. With ManHours set to "12.5", the present property returns the string "12.5", and a plain decimal.Parse on a machine with German settings takes the point as a group separator and yields 125. The loading code already reads piece numbers with float.Parse and no culture, so the same habit would probably be followed for hours. Reading with CultureInfo.InvariantCulture gives 12.5m everywhere. That assumes the stored text uses a point, which is probably so but should be checked against real rows.

I also want to choose the number styles explicitly. The usual NumberStyles.Number allows group separators, and under the invariant culture it turns "7,5" into 75, which is a believable and wrong figure. Allowing only surrounding white space and a decimal point makes "7,5" unreadable and so null. The price is that "1,250" is null as well, but a missing value is easier to notice than one that is off by a factor of ten. A leading sign is refused too, since negative hours make no sense for a load list row. Null, an empty string and words all fail the same TryParse call, so they need no branch of their own. Returning decimal? rather than 0 keeps "no hours entered" apart from "zero hours", and a caller that wants zero can say so with the ?? operator.

Changing the type of ManHours itself would be tidier on paper, but it would break any code that assigns or shows the text, and it would lose whatever was typed when it is not a number. I prefer a method beside the property to a second property: anything that binds or serializes the public properties of the item would otherwise probably pick up an extra column or field. Decimal suits the sums better than float, because values such as 0.1 add up exactly.

The getter and setter of ManHours stay as they are, so existing callers get the same text. The comment at the top talks about strings being stored unparsed, so it should say how hours differ. A test should pin down "12.5" and " 12.5 " giving 12.5m under both an English and a German current culture, "0" giving 0m, and null, "", "abc", "7,5" and "-3" all giving null, with ManHours still returning the assigned text afterwards.

@@ -3,9 +3,11 @@
  * PourGUID are stored as strings, not Guid values, so nothing here parses or checks their format.
  * Most strings start as string.Empty, STW_Control starts null, and AssociatedDates starts as an
  * empty dictionary.
+ * ManHours is also kept as the text it was given; GetManHoursValue reads that text as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DravoVia.Database
@@ -62,6 +64,29 @@
             set { _manHours = value; }
         }
 
+        /// <summary>
+        /// Reads ManHours as a number, so that callers can total or compare it. The decimal separator
+        /// is always a point, whatever the culture of the machine. Commas and signs are not accepted:
+        /// "7,5" would otherwise be read as 75, and hours are never negative.
+        /// </summary>
+        /// <returns>
+        /// The hours, or null when ManHours is null, blank or not readable as a number. Null is kept
+        /// apart from zero so that missing hours can be told from hours entered as 0.
+        /// </returns>
+        public decimal? GetManHoursValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(_manHours, styles, CultureInfo.InvariantCulture, out decimal hours))
+            {
+                return hours;
+            }
+
+            return null;
+        }
+
         public string? STWComponent
         {
             get { return _STWComponent; }
